While a combo box sits in containers that are not yet on an FZ_FormBase, it asks each ancestor to rerun the form search when that ancestor's parent changes. Every rerun subscribes again to ancestors it already watches, so handlers pile up. None of them are released once the form is found. Each ancestor should be watched at most once, and the watching should stop when the form is known.

GetParentForm first walks up from Parent looking for an FZ_FormBase. When it finds one, it attaches ParentForm_Load and stops. When no form is found, it walks the chain again and adds a ParentChanged handler to every current ancestor, unconditionally. That handler calls GetParentForm again. So each time an ancestor's parent changes before a form turns up, every ancestor already in the chain gets another identical handler. None of these subscriptions is ever undone, even after parentForm is set.

Take a box placed in panel P1, then P1 placed in P2, then P2 placed in P3, with none of them on a form yet. Today P1 ends up with three handlers, P2 with two and P3 with one. When P3 is finally added to the form, its handler finds the form and attaches Load once. That part works. But all six subscriptions stay in place. If P1 is later moved between containers, GetParentForm runs three times for nothing, and the ancestors keep delegates pointing at the combo box. With the intended behaviour, P1, P2 and P3 each carry exactly one handler while the search is pending. All three are detached the moment the form is found, so moving P1 afterwards calls nothing.

I could simply unsubscribe with -= before each +=. That removes the duplicates, but it cannot release the ancestors once the form is found. By then some of them may have left the current chain, and nothing would remember them. So I keep a record of the watched ancestors in an ArrayList field; System.Collections is already imported. A new ancestor is subscribed only if it is not already in that list. When the search succeeds, a small helper walks the list, detaches each handler with a matching new EventHandler(this.GetParentForm), and clears it. Delegate equality compares target and method, so the -= removes the handler that was added.

Edge cases. Release can happen inside the invocation of one of the watched ParentChanged events. Removing a handler then is safe, because the multicast delegate being invoked is immutable. An ancestor that drops out of the chain while the search is still pending stays in the list. If its parent changes, it only triggers a harmless search from the box's own Parent, and it is detached with the rest once the form is found. The Load attachment is unchanged: it still happens only on the search that first finds the form, because the search runs only while parentForm is null. Callers that set DataType, UnitNo and DataIdent see no difference. I also update the comment above the subscription loop so it says each ancestor is subscribed once.

A test should build the three-panel chain from the example without a form. It should check that re-parenting the innermost panel runs the search once, not once per earlier change. It should then add the outermost panel to an FZ_FormBase and confirm that ParentForm_Load is attached exactly once. Finally, moving a panel afterwards should no longer reach GetParentForm.

@@ -38,6 +38,11 @@
 		/// call; it stays null until found.
 		/// </summary>
 		private FZ_FormBase.FZ_FormBase parentForm = null;
+		/// <summary>
+		/// Ancestors whose ParentChanged currently reruns GetParentForm; each is subscribed once
+		/// and all are released when the form is found.
+		/// </summary>
+		private ArrayList watchedParents = new ArrayList();
 
 		/// <summary>
 		/// Starts true so selections made while items are filled and loaded are not written back;
@@ -447,22 +452,34 @@
 					if( parentForm != null )
 					{
 						parentForm.Load += new System.EventHandler(this.ParentForm_Load);
+						ReleaseWatchedParents();
 						break;
 					}
 					wnd = wnd.Parent;
 				}
 			}
 			wnd = Parent;
-			// With no FZ_FormBase ancestor yet, it subscribes to ParentChanged on each current
-			// ancestor, so attaching the chain to a form later reruns the search.
+			// With no FZ_FormBase ancestor yet, it subscribes once to ParentChanged on each current
+			// ancestor not already watched, so attaching the chain to a form later reruns the search.
 			if( parentForm == null )
 			{
 				while( wnd != null )
 				{
-					wnd.ParentChanged += new System.EventHandler(this.GetParentForm);
+					if( !watchedParents.Contains(wnd) )	{
+						wnd.ParentChanged += new System.EventHandler(this.GetParentForm);
+						watchedParents.Add(wnd);
+					}
 					wnd = wnd.Parent;
 				}
 			}
+		}
+
+		private void ReleaseWatchedParents()
+		{
+			foreach( Control watched in watchedParents )	{
+				watched.ParentChanged -= new System.EventHandler(this.GetParentForm);
+			}
+			watchedParents.Clear();
 		}
 
 		#region Windows Form
